Assigning `uuid` on an exchange envelope announces a change even when the new array holds exactly the bytes already there. Anything listening then refreshes for an identity that has not moved. A change should be announced only when the bytes differ, or when the value goes between null and an array. The envelope must still hold the array last assigned. Other properties keep their present behaviour.

The `uuid` setter decides whether anything changed with `object.Equals(this.uuid, value)`. For two byte arrays that is a reference test, so it only catches the case where the very same instance is assigned again. An identifier is a value, though, and code that holds one will probably often supply it as a freshly built array. Each such assignment passes the test and reaches `OnPropertyChanged("uuid")`, although the identity is the same as before.

Take an envelope whose `uuid` is an array holding 1, 2, 3, and assign a second array also holding 1, 2, 3. At present the references differ, so the second array is stored and the notification fires. With the new setter the second array is still stored, but the byte comparison finds no difference and nothing is announced. Assigning 1, 2, 4 instead stores the array and notifies under both.

The obvious shortcut is to return early when the contents match, and I decide against it. The setter keeps the caller's own array, so skipping the store would leave the envelope tied to the older instance. If a caller assigns a reusable buffer and then a private copy of it to detach the two, dropping the copy would let later writes to the buffer leak into `uuid`. So the reference test stays as the cheap exit, the comparison runs before the field is overwritten, and only the notification depends on its result.

Null needs care, because an empty array is still written while null leaves field 1 out. The comparison therefore treats null and an empty array as different, and moving between them still notifies. Two nulls never get that far, since `object.Equals` already returns true for them. One limit remains: if someone alters bytes inside the stored array and then assigns a copy with those altered bytes, the two match and nothing is announced, whereas today the new reference would notify. Altering bytes in place is already silent, so I accept that and say in the comment that such changes go unannounced.

I keep this to `uuid`. It is an identifier, so equality by content is its natural meaning and comparing it should be cheap, while a thumbnail may be large and a reference test is a fair trade there. The comment in the `small_thumbnail` setter says it uses the same test as `uuid`, which stops being true, so it has to describe its own rule. The overview at the top, which says every setter that stores a value also notifies, needs the exception too. Tests should pin down that equal bytes in a new array raise nothing yet `uuid` returns the new instance, that a differing byte or length raises once, and that null to empty and back each raise once.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message with fields numbered 1 to 8: a uuid byte array, an owner string,
  * a nested ExchangeItemPrerequisites, two thumbnail byte arrays, a payload, a TrayMetadata and a
  * nested ThumbnailMessage. Each setter returns early when the value has not changed; otherwise it
- * stores the value and calls OnPropertyChanged with the property's name. The optional strings and
+ * stores the value and calls OnPropertyChanged with the property's name, except that uuid stores a
+ * new array holding the same bytes without making that call. The optional strings and
  * arrays each have a ShouldSerialize method that reports whether the backing field is non-null.
  * They also have a Reset method that sets the field back to null without calling
  * OnPropertyChanged. Unknown fields read from the wire are kept in the extension object, so they
@@ -47,13 +48,33 @@
       set
       {
         // object.Equals on two arrays compares references, not contents. A new array with the same
-        // bytes is stored and notifies, while changing bytes inside the current array notifies
-        // nothing.
+        // bytes is still stored, so the field always holds the caller's latest array, but it does
+        // not notify. Changing bytes inside the current array notifies nothing either.
         if (object.Equals(this.uuid, value))
           return;
+        bool sameBytes = ExchangeEnvelope.HasSameBytes(this.__pbn__uuid, value);
         this.__pbn__uuid = value;
-        this.OnPropertyChanged("uuid");
-      }
+        if (!sameBytes)
+          this.OnPropertyChanged("uuid");
+      }
+    }
+
+    /// <summary>
+    /// Compares contents. Null and an empty array count as different, because only null leaves the
+    /// field off the wire.
+    /// </summary>
+    private static bool HasSameBytes(byte[] left, byte[] right)
+    {
+      if (left == null || right == null)
+        return left == right;
+      if (left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -128,8 +149,8 @@
       }
       set
       {
-        // Uses the same reference test as uuid, so only a different array instance, or null,
-        // counts as a change.
+        // Compares references only, unlike uuid, so any different array instance, or null, counts
+        // as a change, even when the bytes are the same.
         if (object.Equals(this.small_thumbnail, value))
           return;
         this.__pbn__small_thumbnail = value;
